Code that runs while the row zone dialog's unit is still preparing its dependencies, for instance a dependency whose own start-up leads back to this unit, has no way to tell that the preparation is incomplete. It should be possible to ask the unit whether its set-up has finished, so that such code can hold back work that needs everything in place. Start-up order and existing callers must stay as they are.

The unit does its work in its static constructor: it forces the class constructors of the units it depends on and then calls Initialization, which does nothing. The header says that no state is kept, and that is the gap. The comment at the top of the constructor already points at the re-entrant case: when this type's constructor is running, asking the runtime to run it again returns at once. The same holds for a dependency that leads back here on the same thread. It gets access to a type whose set-up is only partly done, and nothing on the class tells it so.

Take a dependency whose class constructor touches this unit halfway through. Today the only member it can call is Initialization, which returns quietly and looks exactly the same as it does after a complete start-up. With a read-only SetupFinished property, that dependency reads false. An ordinary caller that reads it after start-up gets true, because the class has an explicit static constructor and the runtime completes it before letting the read through.

I set the flag as the last statement of the static constructor, after the Initialization call. Setting it inside Initialization looks tempting, but that method is public, so a re-entrant caller could turn the flag on early simply by calling it. Setting it before the call would be harmless while the method is empty, but wrong as soon as someone puts work there. A callback list that runs deferred work at the end would be more powerful, yet an exception in a callback would make the whole type unusable, so a plain question and answer is the safer step. The field needs no initial value, since false is the default and is the right answer until the end is reached.

If a dependency throws, the last statement is never reached and the flag stays false. Later outside reads then raise the type initialisation exception, as any use of the class does in that state, so the property does not disguise a failed start. A second thread normally waits for the constructor and then reads true. Only where two threads wait on each other's constructors does the runtime let one through early, and false is the useful answer there as well. The property has no setter, so nothing outside can change the answer.

The header comment has to change, because it would otherwise still claim that no state is kept. Existing use is unaffected: the tree frame's unit forces this class constructor through its type handle, and that triggers the same sequence as before. A test should pin down that SetupFinished is true on a first ordinary read, and that calling Initialization afterwards leaves it true. The false case needs a dependency that reads the property from its own class constructor, which probably calls for a stand-in unit in a test build.

@@ -1,7 +1,8 @@
 /*
- * Only prepares its dependencies: the static constructor forces the class constructors of the VCL
- * form and control units, CustomDataRows and AccountRowManagerTypes, and then calls an
- * Initialization that does nothing. No state is kept and nothing is registered.
+ * Prepares its dependencies and tells whether that is done: the static constructor forces the
+ * class constructors of the VCL form and control units, CustomDataRows and AccountRowManagerTypes,
+ * and then calls an Initialization that does nothing. The only state kept is the flag behind
+ * SetupFinished, and nothing is registered.
  */
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -14,6 +15,19 @@
 {
 		public sealed class ChooseRowZoneFormUnit
 			{
+			// Stays false until the static constructor has reached its end.
+			private static bool setupFinished;
+
+			// Tells whether the static constructor has run to its end. An ordinary caller always
+			// reads true, because the runtime completes the constructor first. False is seen only by
+			// code that runs during the setup, such as a dependency that leads back to this unit.
+			public static bool SetupFinished
+				{
+				get
+					{
+					return setupFinished;
+					}
+				}
 			static ChooseRowZoneFormUnit()
 				{
 				// The type's own constructor is already running, so this call returns at once. The
@@ -37,6 +51,9 @@
 				// Initialization is empty, so this call adds nothing beyond the dependency setup
 				// above.
 				Initialization();
+
+				// Must stay the last statement, so that the flag never claims more than has been done.
+				setupFinished = true;
 				}
 			public static void Initialization()
 				{
